A D6 shape accepts any integers for its sides and angles, and nothing tells a caller that a side is zero or an angle is impossible. Users need to be able to ask a shape which of its dimensions cannot be right, by name, so that a form can point at the faulty field. Assigning values must keep working exactly as now, including for incomplete shapes.

The comment above the private fields says it plainly: sides are in millimetres, angles in degrees, and no range is enforced. The Beta setter shows the same thing in code, since it stores whatever it is given. A shape with a side of 0 or an angle of 400 is therefore held just like a sensible one, and any caller who cares has to write its own comparison for each of the six values. The rule about what a side or an angle can be belongs with the shape itself.

The obvious alternative is to throw from the setters, but I don't want that. The class has a parameterless constructor, so a shape can be filled in one property at a time and is legitimately all zeros along the way. Saved shapes may also hold odd numbers, and a throwing setter would probably turn loading them into a failure. A question the caller asks when ready leaves every existing assignment alone. I also prefer names over a plain yes or no: with six numbers, knowing only that something is wrong sends the user hunting.

So I add NiepoprawneWymiary, which returns a list of the property names whose values are out of range, in the order A, B, C, D, Alfa, Beta. A side must be above 0. An angle must be above 0 and below 360. I keep the upper limit at 360 rather than 180 because nothing here rules out a reflex corner, and wrongly accusing a valid shape is worse than missing a doubtful one. The check does not test whether the sides and angles fit together geometrically, nor compare them with the xml definition; its documentation says the latter. It is a method rather than a property, so it does not look like another dimension to be stored, and it needs no new field.

Take sides 1200, 0, 800 and 600 with Alfa 90 and Beta 400. Today the object holds all six and offers no hint of trouble. With the new method it still holds them unchanged, and the call returns B and Beta. With B set to 500 and Beta to 90, the list is empty. A shape fresh from the parameterless constructor, assuming the base class sets none of these, returns all six names, which is right for something nobody has filled in yet.

Tests should pin the edges: a side of 1 passes while 0 and -1 are named; an angle of 1 or 359 passes while 0 and 360 are named. One more should check that several faults come back together in the stated order, and that asking leaves the values as they were. The list type needs the generic collections namespace, and the field comment should now point readers to the check while still saying that assignment enforces nothing. Whether some D6 variant uses a side of 0 on purpose still has to be checked with whoever defines the shapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Sides are in millimetres and angles in degrees, going by the constructor documentation;
-        /// no range is enforced.
+        /// no range is enforced on assignment. NiepoprawneWymiary names the values out of range.
         /// </summary>
         private int _A;
 
@@ -88,6 +89,33 @@
 
         #endregion Property
 
+        #region Kontrola wymiarów
+
+        /// <summary>
+        /// Zwraca nazwy wymiarów, których wartości są poza zakresem: bok musi być
+        /// większy od 0, a kąt większy od 0 i mniejszy od 360 stopni.
+        /// Wartości nie są zmieniane ani porównywane z definicją xml.
+        /// </summary>
+        /// <returns>nazwy w kolejności A, B, C, D, Alfa, Beta; pusta lista, gdy brak błędów</returns>
+        public List<string> NiepoprawneWymiary()
+        {
+            List<string> nazwy = new List<string>();
+            if (_A <= 0) nazwy.Add("A");
+            if (_B <= 0) nazwy.Add("B");
+            if (_C <= 0) nazwy.Add("C");
+            if (_D <= 0) nazwy.Add("D");
+            if (!KatWZakresie(_Alfa)) nazwy.Add("Alfa");
+            if (!KatWZakresie(_Beta)) nazwy.Add("Beta");
+            return nazwy;
+        }
+
+        private static bool KatWZakresie(int kat)
+        {
+            return kat > 0 && kat < 360;
+        }
+
+        #endregion Kontrola wymiarów
+
         #region Constructor
         public KsztaltD6()
             : base()
